Filling a navigator with pages or button specs only works when the caller holds an array of exactly the right element type. An object[] or a list fails with an InvalidCastException even when every element is a page or a button spec. Let both bulk-add helpers accept any ordinary collection of the right elements, while arrays that work today, null and wrongly typed values behave as before.

AddPagesRange and AddButtonSpecsRange both take their value as object and cast it straight to an array, KryptonPage[] in one case and ButtonSpecNavigator[] in the other. That cast looks at the type of the container, not at what it holds. The comment above AddPagesRange admits as much: an object[] fails even if every element is a page. Since the signature accepts object, a caller who has gathered pages in a list gets no hint from the compiler and only finds out at run time.

I want the elements to decide, so I add one small private generic conversion, ToTypedArray, and let both helpers pass their value through it. A value that is null or already a fitting array goes through as the same reference, which includes arrays of a subclass, because array covariance satisfies the type test. Anything else is cast to ICollection, copied into an ArrayList and turned into an array of the wanted type. ArrayList and ICollection come from System.Collections, so the non-generic interfaces the file already works with are enough.

I considered accepting every IEnumerable instead, but a string is one too, and an empty string would then quietly add nothing where it throws today. ICollection keeps that an InvalidCastException and still covers object[], ArrayList and List. The price is that a lazily produced sequence is still refused, which the comment should say. Adding the elements one by one inside each helper is the other option, but a bad element in the middle would leave the navigator half filled. Converting everything first means AddRange is never reached in that case.

Take an object[] holding pageA and pageB. Under the present lines the cast throws InvalidCastException and no page is added. Under the new lines it becomes a KryptonPage[] with pageA and pageB in that order, and AddRange receives it. Take an object[] holding pageA and the string "x": it throws InvalidCastException at the container cast today, and afterwards it throws the same exception type while the typed array is being filled, again before AddRange is called. A null element inside an object[] is copied across as null, just as a KryptonPage[] can already carry one, so I add no special rule for it.

Both comments have to change, since they describe the array restriction as a fact. Tests should pin down that an object[] and a List of pages arrive complete and in order, that a KryptonPage[] and an array of a page subclass still work, and that a mixed collection throws and leaves the page count unchanged. The same cases belong on the button spec side. A bare string or a single page passed as the value should still raise InvalidCastException. How AddRange itself treats null remains its own affair, because it gets null exactly as it does now.

@@ -64,10 +64,11 @@
         internal static void SetNavigatorName(object c, object e) => ((ComponentFactory.Krypton.Navigator.KryptonNavigator)c).Name = (string)e;
         internal static object GetPages(object c) => ((ComponentFactory.Krypton.Navigator.KryptonNavigator)c).Pages;
         /// <summary>
-        /// The value must be an array whose element type is KryptonPage or a subclass. A plain
-        /// object[] fails the cast even if every element is a page.
-        /// </summary>
-        internal static void AddPagesRange(object c, object e) => ((ComponentFactory.Krypton.Toolkit.TypedCollection<ComponentFactory.Krypton.Navigator.KryptonPage>)c).AddRange((ComponentFactory.Krypton.Navigator.KryptonPage[])e);
+        /// The value may be a KryptonPage array or any other ICollection, such as an object[] or a
+        /// List, as long as every element is a page. A single element of another type fails with
+        /// an InvalidCastException before any page is added.
+        /// </summary>
+        internal static void AddPagesRange(object c, object e) => ((ComponentFactory.Krypton.Toolkit.TypedCollection<ComponentFactory.Krypton.Navigator.KryptonPage>)c).AddRange(ToTypedArray<ComponentFactory.Krypton.Navigator.KryptonPage>(e));
         /// <summary>
         /// This is an index into the Pages collection, so it is normally set after AddPagesRange
         /// has filled it.
@@ -101,9 +102,20 @@
         internal static void SetControlVisible(object c, bool e) => ((System.Windows.Forms.Control)c).Visible = e;
         internal static object GetButtonSpecs(object c) => ((ComponentFactory.Krypton.Navigator.NavigatorButton)c).ButtonSpecs;
         /// <summary>
-        /// As with pages, the array's element type must be ButtonSpecNavigator or a subclass.
-        /// </summary>
-        internal static void AddButtonSpecsRange(object c, object e) => ((ComponentFactory.Krypton.Toolkit.ButtonSpecCollection<ComponentFactory.Krypton.Navigator.ButtonSpecNavigator>)c).AddRange((ComponentFactory.Krypton.Navigator.ButtonSpecNavigator[])e);
+        /// As with pages, the value may be an array or any other ICollection, and every element
+        /// must be a ButtonSpecNavigator or a subclass.
+        /// </summary>
+        internal static void AddButtonSpecsRange(object c, object e) => ((ComponentFactory.Krypton.Toolkit.ButtonSpecCollection<ComponentFactory.Krypton.Navigator.ButtonSpecNavigator>)c).AddRange(ToTypedArray<ComponentFactory.Krypton.Navigator.ButtonSpecNavigator>(e));
+        /// <summary>
+        /// Gives the two range helpers the typed array that AddRange needs. Null and an array that
+        /// already fits are handed back as they are; any other ICollection is copied in its own
+        /// order. A value that is no ICollection, such as a string or a lazy sequence, and a
+        /// collection with an element of another type both fail with an InvalidCastException.
+        /// </summary>
+        private static T[] ToTypedArray<T>(object c) where T : class =>
+            (c == null || c is T[])
+                ? (T[])c
+                : (T[])new ArrayList((ICollection)c).ToArray(typeof(T));
         internal static void AddSelectedPageChangedHandler(object c, object e) => ((ComponentFactory.Krypton.Navigator.KryptonNavigator)c).SelectedPageChanged += (EventHandler)e;
         internal static object GetPlaceholderResource() => Resources.dj37qIXFDy();
         internal static void SetButtonImage(object c, object e) => ((ComponentFactory.Krypton.Toolkit.ButtonSpec)c).Image = (System.Drawing.Image)e;
